The account jobs check password resets and account deletion mostly through the API stand-in's user records and the screen that follows. After a reset, nothing shows that another phone refuses the old password and accepts the new one. The reset opened from a mailed link stops at the new-password screen, so no password is ever saved that way. After a deletion, nothing shows what the address meets when it is entered again. Extend these jobs so that each outcome is confirmed the way a member would meet it, and keep every existing check.

The reset job types a new password twice, taps "Save password", and then checks that `user.Password` is "NewSecret9!" and that the front page is `Day1IntroView`. The first check reads the user record and the second only describes the phone that made the change. Neither would notice a sign-in that still lets the old password through, or one that does not accept the new password on a different phone. That is the outcome a member cares about, so I want the job to go that far.

The second half of the same job has a similar gap. It opens a mailed link on a phone where no one is signed in and asserts `ResetPasswordView`, and then it ends. If the screen opened but the code from the link were not carried into the save, the job would still pass. Filling in the screen and checking the user's password closes that gap.

The deletion job ends with `AccountDeletionConfirmedView` and a null result from `FindByEmail`. It never enters the address again. A deleted member who comes back should not be asked for a password that no longer exists, but should be taken to sign-up like anyone unknown. A fresh phone can show this in a few taps.

The sequence for a refused password already exists in the sign-in job: "We could not authenticate" is on the screen, "Cancel" closes the message, "Login" is tapped, and the next password is typed. The reset job now needs the same sequence, so I move it into a helper, `RetryAfterRefusal`, which keeps the assertion on the message inside it. The first, wrong attempt stays with each caller, because that is where the test says whose password is wrong and why. Typing the two password fields and saving is also needed twice, so it becomes `SaveNewPassword`. I prefer these two small helpers to copying the taps, because a changed label then needs mending in one place.

I considered checking the passwords directly against the stand-in's API, which would be shorter. These jobs are driven through the app's own screens, though, and a direct call would skip the part that can go wrong between the form and the server. I also considered separate tests, but each would have to repeat the whole reset or deletion just to reach its starting point. Continuing the existing jobs is cheaper and reads as one story.

With concrete values, the reset job today ends its first half once "NewSecret9!" is stored, and "Secret123!", the password the account starts with, is never tried again. With the new lines, another phone gives "Secret123!" and must see "We could not authenticate"; it then gives "NewSecret9!" and must reach `Day1IntroView` with the user's address in `IDataCache`. In the link half, today's last step is the assertion on `ResetPasswordView`. Afterwards "NextSecret8!" is saved there and `user.Password` must equal it. I use a third value so that the check cannot pass on what the first reset left behind.

Order matters in a few places. The check on the second phone has to come before the link half, while "NewSecret9!" is still current. It relies on `NewPhone` keeping the stand-in's users, and the existing link half already depends on that, since it requests a code for the same user after a new phone starts. In the link half I assert only the stored password and not the screen that follows, because whether that phone is signed in straight away is a separate question.

For the deleted address, "Forgot password" must be absent after "Login", since that text probably belongs to the password screen. The confirm step should then lead to `RegistrationLongFormView`, which is probably the route of any unknown address and is worth confirming on the first run. I stop there, because completing another sign-up would repeat a job that most likely has its own test. The sign-in job keeps its refusal check and its taps in the same order, only through the helper.

@@ -41,6 +41,22 @@
             return user;
         }
 
+        // The password just given was refused: closes the message and gives another one, which is sent once typed.
+        private static void RetryAfterRefusal(PhoneSession phone, string password)
+        {
+            Assert.Contains("We could not authenticate", phone.Screen());
+            phone.Tap("Cancel");
+            phone.Tap("Login");
+            phone.Type("Password", password);
+        }
+
+        private static void SaveNewPassword(PhoneSession phone, string password)
+        {
+            phone.Type("Your password", password);
+            phone.Type("Your password, again", password);
+            phone.Tap("Save password");
+        }
+
         // The language step (App.MultiLanguageEnabled is on), then the general info.
         private static void FinishRegistration(PhoneSession phone, bool reminders = true)
         {
@@ -140,11 +156,7 @@
             var phone = NewPhone();
 
             Phone.SignIn(phone, "robin.returning@example.com", "wrong-one");
-            Assert.Contains("We could not authenticate", phone.Screen());
-
-            phone.Tap("Cancel");
-            phone.Tap("Login");
-            phone.Type("Password", "Steady-2024");
+            RetryAfterRefusal(phone, "Steady-2024");
             Assert.IsType<TandCView>(ScreenReader.FrontPage());
             phone.Tap("I Agree...");
 
@@ -235,12 +247,17 @@
             phone.Tap("OK");
             var code = Phone.Api.Store.SignInCodes.Single(c => c.Value == user.Id).Key;
             phone.Type("6 digit verification code", code);
-            phone.Type("Your password", "NewSecret9!");
-            phone.Type("Your password, again", "NewSecret9!");
-            phone.Tap("Save password");
+            SaveNewPassword(phone, "NewSecret9!");
 
             Assert.Equal("NewSecret9!", user.Password);
             Assert.IsType<Day1IntroView>(ScreenReader.FrontPage());
+
+            // On another phone the password from before the reset is refused, and the new one signs in.
+            phone = NewPhone();
+            Phone.SignIn(phone, user.Email, "Secret123!");
+            RetryAfterRefusal(phone, "NewSecret9!");
+            Assert.IsType<Day1IntroView>(ScreenReader.FrontPage());
+            Assert.Equal(user.Email, AutoFacResolver.Resolve<IDataCache>().Me.Account.Email);
 
             // A code mailed as a link to the other site opens the new-password screen on a phone where no one is signed in.
             phone = NewPhone();
@@ -248,6 +265,8 @@
             code = Phone.Api.Store.SignInCodes.Single(c => c.Value == user.Id).Key;
             phone.OpenLink($"https://mail.appsite.example/InApp/authcode?id={code}");
             Assert.IsType<ResetPasswordView>(ScreenReader.FrontPage());
+            SaveNewPassword(phone, "NextSecret8!");
+            Assert.Equal("NextSecret8!", user.Password);
         }
 
         [Fact]
@@ -295,6 +314,14 @@
 
             Assert.IsType<AccountDeletionConfirmedView>(ScreenReader.FrontPage());
             Assert.Null(Phone.Api.Store.FindByEmail(user.Email));
+
+            // Entered again on another phone, the address is asked for no password and leads to the sign-up, like an unknown one.
+            phone = NewPhone();
+            phone.Type("Branelin username", user.Email);
+            phone.Tap("Login");
+            Assert.DoesNotContain("Forgot password", phone.Screen());
+            phone.Tap("Confirm email next");
+            Assert.IsType<RegistrationLongFormView>(ScreenReader.FrontPage());
         }
 
         private static void Looper(System.Threading.Tasks.Task task) => Android.OS.Looper.MainLooper.RunUntil(task);
